When the booster gauge takes over from the normal energy bar, the normal bar hides but its background panel stays on screen. Once any booster is active, the booster bar is drawn together with a leftover back plate that belongs to the normal bar. Switching between booster counts should leave only the pieces of the gauge that is meant to be shown.

SetBoosterEnergy clamps the count to the range 0 to 4. It then deactivates normalEnergyBar and energyBar, and turns the right one back on. In the zero branch it activates both normalEnergyBar and normalEnergyBarBack. In the booster branch it scales energyBar by count plus one and activates it. Nothing in the method ever deactivates normalEnergyBarBack. After a single call with a count of zero, which is the normal state before any booster, the back plate stays active for the rest of the run. The comment above the two SetActive(false) calls promises that exactly one bar ends up visible. That holds for the two bar objects but not for the back plate, which is part of the normal gauge.

Take a run where SetBoosterEnergy(0) is called and then SetBoosterEnergy(2). Today the second call hides normalEnergyBar and shows energyBar with SetScale(3), and normalEnergyBarBack stays active under it. With the fix, the second call also hides normalEnergyBarBack, so only the booster bar remains. When the count drops back to 0, the zero branch turns the normal bar and its back on again, exactly as it does now. The clamped inputs behave the same way. SetBoosterEnergy(9) becomes 4: it now hides the back and shows the booster bar at scale 5. SetBoosterEnergy(-3) becomes 0: it still shows the normal bar with its back.

The asymmetry already in the method suggests one alternative: deactivate the back inside the else branch. That would work. But the method's own pattern is to switch everything off first and then enable what the chosen state needs, and that pattern is what makes the "exactly one" guarantee easy to read. Putting the back plate into the same reset block keeps that structure, and any future branch inherits the correct starting state. The reset block is the natural home for it. The comment there has to grow to mention the back, because the current wording talks only about the two bars.

Nothing else in the class toggles normalEnergyBarBack, so no other method needs to change. SetEnergy writes the same fraction to both bars whether or not they are visible, and this fix does not touch that. The field is declared without an explicit null initialiser like the others, but it is serialized, and the zero branch already dereferences it. So the new call in the reset path adds no new failure mode as long as the scene assigns it, which it must already do for the zero case.

A test should call SetBoosterEnergy(0) and then a positive count such as SetBoosterEnergy(9). It should assert that normalEnergyBarBack and normalEnergyBar are both inactive and energyBar is active. Then it should call SetBoosterEnergy(-3) and assert that the normal bar and its back are active again while energyBar is inactive. That pins down both directions of the switch and the clamping at each end.

@@ -118,8 +118,10 @@
         // Count 3 scales the bar by 4; any count above 4 is clamped, so 7 also scales by 5.
         _boosterCount = Mathf.Clamp(_boosterCount, 0, 4);
 
-        // Both bars are hidden first so exactly one of them ends up visible.
+        // Both bars and the normal bar's back are hidden first, so exactly one gauge ends up
+        // visible with only its own parts. The back is shown again only for the normal bar.
         this.normalEnergyBar.gameObject.SetActive(false);
+        this.normalEnergyBarBack.gameObject.SetActive(false);
         this.energyBar.gameObject.SetActive(false);
 
         if(_boosterCount == 0)
